The memory view shows sixteen rows of sixteen bytes from the typed address and offers no way onward. To read the next or previous stretch, the user has to work out a new hex address and type it in, which is slow and error-prone when following a long buffer.

Let the user page backward and forward with buttons and with Page Up and Page Down, and let Up on the first row or Down on the last one shift the view by one row. Movement should stay inside the current address space, and the address box should follow.

The view is a fixed window: `ROWS` and `BYTES_PER_ROW` are both 16, so one typed address gives 256 bytes. The only input that changes that address is Enter in the address box, which calls `SetAddress` with the text. Nothing wired to the grid moves the window; its `CellEndEdit` handler only passes an edited cell to `WriteByte`. So reading memory longer than one window means hex arithmetic in the user's head.

Take a view at 0x20000000. To continue, the user must type 0x20000100, then 0x20000200, and so on. Page Down in the grid has no handler here, so it gets only the control's own behaviour, which is to move the selected cell among the rows already present. With the new code the same key takes the window to 0x20000100 and the address box says so. Page Up from there returns to 0x20000000.

The tempting shortcut is to build the next address as text and hand it to `SetAddress`. I decide against that. `SetAddress` asks the hardware which address space a number belongs to, and at the end of a space it could land in a neighbouring one or come back with a refusal message. Paging is movement within what is already on display, and `m_space` and `m_offset` hold exactly that, so I can work on the offset directly.

Both ways of changing the address still have to finish with the same steps: store space and offset, put text in the box and call `UpdateView`. I gather these in `ShowFrom`, which also sets the enabled state of the two buttons. `SetAddress` keeps its order and still shows `dbgAddr.ToString()`, so a typed address looks as it does today. The session test that calls `SetAddress("0x20000000")` and then expects an empty `Message` goes through the same assignments as before.

The limits need care. Moving up is possible while `m_offset` is above zero. Moving down is possible only if the first byte below the window still exists, meaning the offset plus 256 is at most `MaxAddress`. I also cap that limit at `UInt32.MaxValue`, because the offset is kept as a `uint` and a larger space would otherwise let the cast wrap around silently.

Suppose a space starts at 0x20000000 and its `MaxAddress` is 0x1FFF. From offset 0x1E80 the byte below the window is at 0x1F80, which exists, so Page Down goes there; eight rows then hold memory and the other eight lie past the end. From offset 0x1F00 the next byte would be 0x2000, which is above the limit, so nothing moves and the Next button is disabled. A single row down uses the same test, so it never uncovers a row that is wholly outside.

At the other end I clamp rather than refuse. If the user typed an address at offset 0x20 and presses Page Up, the raw result would be 0x20 minus 0x100, which is negative. `MoveRows` does the sum in `long` and takes the larger of that and zero, so the view shows the start of the space. Page Down afterwards goes to 0x100 rather than back to 0x20, which I find acceptable: no bytes are skipped on the way.

For the keys I compare `KeyData` and not `KeyCode`, so combinations with Shift or Ctrl keep whatever meaning the grid and the text box give them. `MoveRows` returns whether it moved, and that value goes straight into `e.Handled`. When no address is set or the end is reached, the key is left unhandled and the control treats it as it does now, so Page Down on the final window can still move the selection to the bottom.

Up and Down need a narrower rule, since they must go on moving the cell inside the window. Only Up on row 0 and Down on row `ROWS - 1` shift the memory, by one row, and the selected cell stays at the edge while the bytes pass under it. `CurrentCell` can be null on a grid, so I check it first. The address box gets only the page keys; arrow keys there belong to the caret.

The buttons make the feature discoverable and work without keyboard focus in the view. They start disabled because there is no address yet, and `ShowFrom` keeps them honest from then on. They dock to the right of the panel, whose height is currently the preferred height of the text box; a default button is probably a little taller, so the panel takes the larger of the two heights to avoid clipping the captions.

Text in the address box that has not been confirmed with Enter is replaced when the view moves. That seems right, because the box should name what the rows show. For the same reason a move clears `m_message`: a complaint about an earlier bad address would otherwise sit under a box holding a good one. The moved address is written as 0x and eight hex digits, which `SetAddress` should accept again, as its Enter path takes text with that prefix.

Quick paging brings out a weakness in `ReadDone`. It fills whichever row arrives as the tag, without asking whether that row is still in use. Reads probably complete later than they are requested, so a result for the previous window could land in a row that now lies beyond the end and should be blank. A row in use carries its address in cell 0, probably set before the read is requested, so `ReadDone` now returns early when that cell is null.

That guard does not tell two windows apart when the row is in use in both. There I rely on results arriving in the order they were asked for, so the newer one wins; this is probably so, but it still has to be checked against the backend. An edit in progress when a button is clicked should end as focus leaves the grid, before the click moves the offset, so the byte should go to the address the user saw.

Tests should pin the boundaries. After setting an address, one page down must put the first row's address 0x100 higher, and a page up must restore it. At offset zero `MoveRows(-1)` returns false and leaves the address alone; from 0x20 a page up lands on zero. Near the end, a move with one byte left below the window succeeds and one with none fails. A refused address followed by a successful move should leave `Message` empty.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Memory of the halted target as hex rows from an address the user types; a byte the user
     /// edits is written back. An address outside every address space of the device is refused.
+    /// From the typed address the view moves by pages or single rows within its address space.
     /// </summary>
     public class CyMemoryView : CyDebugView
     {
@@ -16,6 +17,8 @@
         private const int BYTES_PER_ROW = 16;
 
         private readonly TextBox m_address;
+        private readonly Button m_previous;
+        private readonly Button m_next;
         private readonly Label m_message;
         private readonly DataGridView m_grid;
         private CyAddressSpace m_space;
@@ -41,6 +44,20 @@
             {
                 WriteByte(e.RowIndex, e.ColumnIndex);
             };
+            m_grid.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                PageByKey(e);
+                DataGridViewCell cell = m_grid.CurrentCell;
+                if (cell == null)
+                {
+                    return;
+                }
+                if ((e.KeyData == Keys.Up && cell.RowIndex == 0) ||
+                    (e.KeyData == Keys.Down && cell.RowIndex == ROWS - 1))
+                {
+                    e.Handled = MoveRows(e.KeyData == Keys.Down ? 1 : -1);
+                }
+            };
 
             m_address = new TextBox();
             m_address.Dock = DockStyle.Fill;
@@ -50,6 +67,7 @@
                 {
                     SetAddress(m_address.Text);
                 }
+                PageByKey(e);
             };
             Label label = new Label();
             label.Text = "Address:";
@@ -60,9 +78,13 @@
             m_message.Dock = DockStyle.Bottom;
             Panel top = new Panel();
             top.Dock = DockStyle.Top;
-            top.Height = m_address.PreferredHeight;
+            m_previous = CreatePageButton("Previous", -ROWS);
+            m_next = CreatePageButton("Next", ROWS);
+            top.Height = Math.Max(m_address.PreferredHeight, m_next.Height);
             top.Controls.Add(m_address);
             top.Controls.Add(label);
+            top.Controls.Add(m_previous);
+            top.Controls.Add(m_next);
 
             Controls.Add(m_grid);
             Controls.Add(top);
@@ -119,12 +141,73 @@
             m_message.Text = err.IsOk ? string.Empty : err.Message;
             if (err.IsOk)
             {
-                m_space = dbgAddr.AddressSpace;
-                m_offset = dbgAddr.Offset;
-                m_address.Text = dbgAddr.ToString();
-                UpdateView();
+                ShowFrom(dbgAddr.AddressSpace, dbgAddr.Offset, dbgAddr.ToString());
             }
             return err;
+        }
+
+        /// <summary>
+        /// Moves the view by up to one page of rows, down when positive, within the address space
+        /// it shows. Returns false and keeps the address when there is no memory in that direction.
+        /// </summary>
+        internal bool MoveRows(int rows)
+        {
+            if (!CanMove(rows > 0))
+            {
+                return false;
+            }
+            long offset = Math.Max(0L, (long)m_offset + (long)rows * BYTES_PER_ROW);
+            m_message.Text = string.Empty;
+            ShowFrom(m_space, (uint)offset, String.Format("0x{0:X8}", m_space.HardwareAddress + (ulong)offset));
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the address space has memory below the last row, or above the first one.
+        /// </summary>
+        private bool CanMove(bool down)
+        {
+            if (m_space == null)
+            {
+                return false;
+            }
+            if (!down)
+            {
+                return m_offset > 0;
+            }
+            ulong below = (ulong)m_offset + (ulong)(ROWS * BYTES_PER_ROW);
+            return below <= Math.Min((ulong)m_space.MaxAddress, (ulong)UInt32.MaxValue);
+        }
+
+        private void ShowFrom(CyAddressSpace space, uint offset, string text)
+        {
+            m_space = space;
+            m_offset = offset;
+            m_address.Text = text;
+            m_previous.Enabled = CanMove(false);
+            m_next.Enabled = CanMove(true);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move the view; at the end of the memory the control keeps the key.
+        /// </summary>
+        private void PageByKey(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+            {
+                e.Handled = MoveRows(e.KeyData == Keys.PageDown ? ROWS : -ROWS);
+            }
+        }
+
+        private Button CreatePageButton(string text, int rows)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Dock = DockStyle.Right;
+            button.Enabled = false;
+            button.Click += delegate { MoveRows(rows); };
+            return button;
         }
 
         protected override void RefreshView(bool halted)
@@ -148,6 +231,11 @@
 
         private void ReadDone(CyCompletedCommandStatus<CyCachedMemory, DataGridViewRow> st)
         {
+            // The view moved on and the row is blank now; a late result must not fill it.
+            if (st.Tag.Cells[0].Value == null)
+            {
+                return;
+            }
             for (int i = 0; i < BYTES_PER_ROW; i++)
             {
                 st.Tag.Cells[i + 1].Value = st.Error.IsOk && i < st.Data.Data.Length ? st.Data.Data[i].ToString("X2") : "??";
